The annual-adjustment screen tests leave two gaps. The salary case only expects a taxable total of zero, which a screen that ignored the entries altogether would also show, and no salary falls outside 2026, so nothing proves that the year's limits are respected. The corrections case stops after one recalculation, although an owner may correct the figures again on the same screen. We want coverage that salaries dated on the first and last day of the year count while those on the neighbouring days do not, and that a second correction replaces the first without altering the amount read from the data.

The salary test enters 0.10, 0.20 and −0.30 in March 2026 and expects the taxable item to read exactly 0. That is the right check for the REAL residue its comment describes, but zero is also what an item shows when nothing reaches it. If the query stopped matching the account, the category or the year, the sum would be empty, the item would probably still read 0, and the test would stay green. It needs a companion that uses the same kind of entries and expects an amount above zero.

The same case says nothing about the year. All three dates sit in early March, far from either end, so a query with no year filter at all gives the same answer as a correct one. For an annual return the edges matter most: a salary on 31 December belongs to one return and one on 1 January to the next. A single day's slip there moves real income into the wrong year.

So I want a third test with four salaries: 1000 on 2025-12-31, 100 on 2026-01-01, 200 on 2026-12-31 and 4000 on 2027-01-01. Loading 2026 must read 300. The amounts are chosen so that each likely mistake gives a different total: no year filter reads 5300, a lost first day reads 200, a lost last day reads 100, and entries that are not read at all give 0. A failure then points at its own cause.

That test needs the same groundwork as the zero case: Ana, an account linked to her, and the first category whose tratamento is tributavel_tabela. Copying it would leave two versions to keep in step, and the companion only vouches for the zero case if both enter salaries in the same way. I therefore move the groundwork into a private helper, LancarSalariosDaAna, that takes the date and amount pairs. The zero case keeps its three pairs, the comment on the residue and its assertions. A theory over lists of entries would be the alternative, but decimals and tuples do not fit attribute arguments, and the two cases deserve names that say what each protects.

In the corrections test, the last thing checked is the refund of 2.755,76 after the first run of the command. An adjustment that is only honoured the first time, or one that piles up on the earlier figure, would pass. I continue on the same view model: taxable income becomes 150.000,00 and withheld tax 30.000,00, and the command runs again. Continuing there rather than opening a new screen is the point, since a fresh one would only repeat the first calculation with other numbers.

The expected values follow the formula already noted beside the first result. With 120.000 it is (120.000 − 17.640) × 27,5% − 10.904,76, or 17.244,24. With 150.000 the base is 132.360, 27,5% of that is 36.399,00, and the tax due is 25.494,24. Withheld tax of 30.000,00 leaves 4.505,76 to refund. I keep the result a refund on purpose, because the wording for a balance to pay is not something this test establishes and I would be guessing at it.

After the second run I also check that the taxable item still reads 8000 from the data. The typed correction and the amount read are separate properties, Lido and AjusteTxt, and the owner needs the first to stay put in order to judge the second. I look the items up again through Itens each time instead of holding references, because the command probably rebuilds the list.

Two assumptions deserve a check when the tests run: that the repository accepts salaries dated in 2025 and 2027, which is probably so since the date is passed as plain text, and that the command can be repeated for the same year. The opening comment of the file describes the tests one by one, so it has to speak of three tests and of the second recalculation. Nothing outside the tests changes.

@@ -1,9 +1,10 @@
 /*
- * Two headless UI tests drive the annual-adjustment screen over a fresh test base. The first seeds
+ * Three headless UI tests drive the annual-adjustment screen over a fresh test base. The first seeds
  * a recorded November carnê-leão with the GrupoB helpers, loads 2026, then overrides two items and
- * recomputes. The second inserts three salary entries that cancel out and checks that loading
- * neither fails nor reads a nonzero total. Each test opens the screen by its route, sets AnoTxt
- * before calling Carregar, and reads items by their field constant.
+ * recomputes, twice. The second inserts three salary entries that cancel out and checks that loading
+ * neither fails nor reads a nonzero total. The third enters salaries on both sides of the year's
+ * edges and checks that only those of 2026 are read. Each test opens the screen by its route, sets
+ * AnoTxt before calling Carregar, and reads items by their field constant.
  */
 using Avalonia.Headless.XUnit;
 using BRABELIX.App.Services;
@@ -44,23 +45,23 @@
         Assert.Equal("17.244,24", vm.DevidoFmt);           // simplified: (120.000 − 17.640) × 27,5% − 10.904,76
         // The balance is the adjusted IRRF of 20.000,00 less the 17.244,24 due, so it is a refund.
         Assert.Equal("2.755,76 a restituir", vm.SaldoDaaFmt);
+
+        // A second correction on the same screen replaces the first; the amount read stays as it was.
+        vm.Itens.Single(i => i.Campo == AjusteAnualService.RendTrib).AjusteTxt = "150.000,00";
+        vm.Itens.Single(i => i.Campo == AjusteAnualService.Irrf).AjusteTxt = "30.000,00";
+        vm.AjustarEApurarCommand.Execute(null);
+        Assert.Equal("", vm.Motivo);
+        Assert.Equal("25.494,24", vm.DevidoFmt);           // simplified: (150.000 − 17.640) × 27,5% − 10.904,76
+        Assert.Equal("4.505,76 a restituir", vm.SaldoDaaFmt);
+        Assert.Equal(8000m, vm.Itens.Single(i => i.Campo == AjusteAnualService.RendTrib).Item.Lido);
     }
 
     [AvaloniaFact]
     public void Recebimentos_que_se_anulam_no_ano_leem_zero_em_vez_de_falhar()
     {
         var b = new BaseDoTeste();
-        var ana = new PessoaRepository(b.Conn).Inserir(Pessoa.Nova("Ana Souza", "52998224725")).Id;
-        var conta = b.Conta("Corrente Ana");
-        // Links the account to Ana so that its entries count in her year.
-        b.Conn.Execute("UPDATE conta SET pessoa_id=@ana WHERE id=@conta", new { ana, conta });
-        // Takes the first category whose tratamento is tributavel_tabela, so the entries fall
-        // under taxable income.
-        var salario = b.Conn.ExecuteScalar<long>("SELECT id FROM categoria WHERE tratamento='tributavel_tabela' ORDER BY id LIMIT 1");
-        var lanc = new LancamentoRepository(b.Conn);
         // 0,10 + 0,20 − 0,30 summed as REAL leaves a residue that SQLite writes in exponent notation.
-        foreach (var (dia, valor) in new[] { ("2026-03-05", 0.10m), ("2026-03-06", 0.20m), ("2026-03-07", -0.30m) })
-            lanc.Inserir(Lancamento.Novo(conta, dia, valor, salario, "Salário"));
+        LancarSalariosDaAna(b, ("2026-03-05", 0.10m), ("2026-03-06", 0.20m), ("2026-03-07", -0.30m));
 
         var vm = b.Abrir<DaaViewModel>("tela.daa");
         vm.AnoTxt = "2026";
@@ -70,4 +71,33 @@
         // the residue.
         Assert.Equal(0m, vm.Itens.Single(i => i.Campo == AjusteAnualService.RendTrib).Item.Lido);
     }
+
+    [AvaloniaFact]
+    public void So_os_recebimentos_datados_no_ano_entram_nos_tributaveis()
+    {
+        var b = new BaseDoTeste();
+        LancarSalariosDaAna(b, ("2025-12-31", 1000m), ("2026-01-01", 100m), ("2026-12-31", 200m), ("2027-01-01", 4000m));
+
+        var vm = b.Abrir<DaaViewModel>("tela.daa");
+        vm.AnoTxt = "2026";
+        vm.Carregar();
+        Assert.Equal("", vm.Motivo);
+        // 100 + 200: the first and last day of the year count, the days next to them do not.
+        Assert.Equal(300m, vm.Itens.Single(i => i.Campo == AjusteAnualService.RendTrib).Item.Lido);
+    }
+
+    /// <summary>Registers Ana with one account and enters each amount there as a taxable salary.</summary>
+    private static void LancarSalariosDaAna(BaseDoTeste b, params (string Dia, decimal Valor)[] salarios)
+    {
+        var ana = new PessoaRepository(b.Conn).Inserir(Pessoa.Nova("Ana Souza", "52998224725")).Id;
+        var conta = b.Conta("Corrente Ana");
+        // Links the account to Ana so that its entries count in her year.
+        b.Conn.Execute("UPDATE conta SET pessoa_id=@ana WHERE id=@conta", new { ana, conta });
+        // Takes the first category whose tratamento is tributavel_tabela, so the entries fall
+        // under taxable income.
+        var salario = b.Conn.ExecuteScalar<long>("SELECT id FROM categoria WHERE tratamento='tributavel_tabela' ORDER BY id LIMIT 1");
+        var lanc = new LancamentoRepository(b.Conn);
+        foreach (var (dia, valor) in salarios)
+            lanc.Inserir(Lancamento.Novo(conta, dia, valor, salario, "Salário"));
+    }
 }
